The signature's content cannot be reliably bound in a view. ShortEmail, HTML, Key and KeyHTML are plain properties, so when a view model or the repository sets them, nothing bound to them refreshes.

The model also has no single answer to "what HTML will actually be installed". The email clients each repeat the rule: use HTML, or KeyHTML when HTML is blank.

These content properties should notify their bindings like the rest of the model. The model itself should expose the HTML that gets installed, and whether that HTML comes from the key template, and both should stay current as HTML or KeyHTML change.

Today the model mixes two kinds of property. Name, Client, Email, ClientColor, SignatureFileName, LastUpdated, ForReplies and ForForwards are backed by fields and call RaisePropertyChanged in their setters. ShortEmail, HTML, Key and KeyHTML are auto-properties. The summary on HTML admits this outright: plain auto-properties such as this one raise no change notification. A view bound to the signature's HTML, or to a preview built from it, therefore shows whatever it read first and never learns that the value changed.

The second gap is the fallback rule. The summary on KeyHTML says the email clients install that value when HTML is null, empty or whitespace. The Mailbird client implements that rule locally with String.IsNullOrWhiteSpace(definition.HTML) ? definition.KeyHTML : definition.HTML. The rule is really a fact about the signature, not about one client. Still, a view that wants to show the content that will be installed, or flag that a signature falls back to its key template, has nothing on the model to bind to. It would have to copy the rule a third time.

I want two things from the model. First, the four content properties become field-backed and raise their own names, the same way the neighbouring properties do. Second, two read-only derived properties: EffectiveHTML, which returns KeyHTML when HTML is blank and HTML otherwise, and UsesKeyHTML, which is true exactly when HTML is null, empty or whitespace. EffectiveHTML is written in terms of UsesKeyHTML so the rule lives in one place, and UsesKeyHTML uses string.IsNullOrWhiteSpace so it matches what the Mailbird client does today.

Derived values only help a binding if the binding hears about changes. The model already has a pattern for this. The LastUpdated setter raises "LastUpdatedDateTime" as well as its own name, because that getter is computed from the text. I follow the same approach. The HTML setter raises "HTML", "EffectiveHTML" and "UsesKeyHTML". The KeyHTML setter raises "KeyHTML" and "EffectiveHTML". It does not raise "UsesKeyHTML", because that flag depends only on HTML. Key and ShortEmail affect neither derived value, so they raise only their own names.

MvvmLight's ViewModelBase also offers a Set helper that compares old and new values before raising. I am not switching to it. Every notifying setter in this class assigns and raises unconditionally, and mixing the two styles in one small model would make it harder to read. Raising on an unchanged value costs a redundant refresh at most. I also keep one-line expression setters for ShortEmail and Key, in the style of Name and Email. I expand HTML and KeyHTML to the multi-line form used by LastUpdated, since they raise more than one name.

Callers should not notice the switch from auto-properties to field-backed properties. The new fields start at null, which is what the auto-properties defaulted to. The repository builds definitions with new SignatureDefinition and assigns properties. The item view model constructs one and sets Key and KeyHTML to string.Empty. Both still compile and store the same values. During construction there are no subscribers yet, so the extra RaisePropertyChanged calls do nothing. In a debug build MvvmLight checks that a raised name exists on the type. EffectiveHTML and UsesKeyHTML are real public properties, so that check passes.

Some edge cases. When both HTML and KeyHTML are null, EffectiveHTML is null, which is what the Mailbird expression gives for the same inputs. I say so in its summary so nobody binds it assuming a non-null string. When HTML is whitespace only, such as "   ", UsesKeyHTML is true and EffectiveHTML is KeyHTML, even if KeyHTML is itself empty. When HTML is "<b>x</b>" and KeyHTML is "<p>k</p>", EffectiveHTML is "<b>x</b>" and UsesKeyHTML is false.

As a worked example, take a definition with HTML "   " and KeyHTML "<p>k</p>", bound to a preview. Today the view can only bind HTML and shows blank space. If the user's HTML is then set to "<b>x</b>", nothing is raised and the preview stays blank. With the new lines, the preview binds EffectiveHTML and first shows "<p>k</p>", with UsesKeyHTML true. Setting HTML to "<b>x</b>" raises HTML, EffectiveHTML and UsesKeyHTML. The preview re-reads "<b>x</b>" and the fallback indicator turns off. Setting KeyHTML afterwards raises EffectiveHTML, but the value stays "<b>x</b>" because HTML is no longer blank.

Other places need touching too. The summary on HTML becomes false once HTML notifies, so it is rewritten to say what the setter now refreshes. The summary on KeyHTML keeps its rule and mentions the refresh. The file header describes the model's responsibilities, so it gains a sentence about the installed HTML being exposed as a derived property. I place the two derived properties after LastUpdatedDateTime, so the computed read-only properties sit together. The Mailbird client could later read EffectiveHTML instead of repeating the expression. That belongs to that class, and its current behaviour stays identical either way.

A test should pin down the notifications and the rule together. Subscribe to PropertyChanged and set HTML: exactly HTML, EffectiveHTML and UsesKeyHTML should arrive. Set KeyHTML: KeyHTML and EffectiveHTML should arrive. Set ShortEmail and Key: only their own names. For the values, check EffectiveHTML and UsesKeyHTML for HTML null, "", "   " and a real string, each paired with a non-empty KeyHTML. Also check that both null gives a null EffectiveHTML.

Nothing stored changes. The repository writes ShortEmail and the other columns from the same property values. The derived properties are read-only and are never persisted, so saved data and the email clients' behaviour stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds one signature and the options for installing it. Through MvvmLight's ViewModelBase it
  * raises property-change notifications for the properties a view binds to. LastUpdated is kept as
- * text and is turned into a local DateTime on demand.
+ * text and is turned into a local DateTime on demand. The HTML an email client installs is exposed
+ * as a derived property that follows HTML and KeyHTML.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -19,22 +20,49 @@
         private bool _forForwards = true;
         private string _lastUpdated;
         private string _signatureFileName;
+        private string _shortEmail;
+        private string _html;
+        private string _key;
+        private string _keyHTML;
 
         public int Id { get; set; }
 
         public string Name { get { return this._name; } set { this._name = value; RaisePropertyChanged("Name"); } }
         public string Client { get { return this._client; } set { this._client = value; RaisePropertyChanged("Client"); } }
         public string Email { get { return this._email; } set { this._email = value; RaisePropertyChanged("Email"); } }
-        public string ShortEmail { get; set; }
+        public string ShortEmail { get { return this._shortEmail; } set { this._shortEmail = value; RaisePropertyChanged("ShortEmail"); } }
+
         /// <summary>
-        /// Plain auto-properties such as this one raise no change notification.
+        /// The signature's own HTML. Changing it also refreshes EffectiveHTML and UsesKeyHTML.
         /// </summary>
-        public string HTML { get; set; }
-        public string Key { get; set; }
+        public string HTML
+        {
+            get { return this._html; }
+            set
+            {
+                this._html = value;
+                RaisePropertyChanged("HTML");
+                RaisePropertyChanged("EffectiveHTML");
+                RaisePropertyChanged("UsesKeyHTML");
+            }
+        }
+
+        public string Key { get { return this._key; } set { this._key = value; RaisePropertyChanged("Key"); } }
+
         /// <summary>
-        /// The email clients install this value when HTML is null, empty or whitespace.
+        /// The email clients install this value when HTML is null, empty or whitespace. Changing it
+        /// refreshes EffectiveHTML.
         /// </summary>
-        public string KeyHTML { get; set; }
+        public string KeyHTML
+        {
+            get { return this._keyHTML; }
+            set
+            {
+                this._keyHTML = value;
+                RaisePropertyChanged("KeyHTML");
+                RaisePropertyChanged("EffectiveHTML");
+            }
+        }
         public int SignatureId { get; set; }
         public string ClientColor { get { return _clientColor; } set { _clientColor = value; RaisePropertyChanged("ClientColor"); } }
 
@@ -86,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// The HTML an email client installs for this signature: HTML, or KeyHTML when HTML is
+        /// null, empty or whitespace. The value can still be null when both are.
+        /// </summary>
+        public string EffectiveHTML
+        {
+            get { return this.UsesKeyHTML ? this.KeyHTML : this.HTML; }
+        }
+
+        /// <summary>
+        /// True when the signature has no HTML of its own, so EffectiveHTML falls back to KeyHTML.
+        /// </summary>
+        public bool UsesKeyHTML
+        {
+            get { return string.IsNullOrWhiteSpace(this.HTML); }
+        }
+
 
         //
         // Install For Replies
